Once a chasing car comes within its stopping distance, the arrival is final. If the player drives off during the short wait before the doors open, the car stays parked, opens up and unloads its occupants beside an empty road. A car should be able to go back to chasing when the player gets away before the doors start to open. How far away counts as escaped, and how many times a car may do this before it is renewed, should be settable per car. Cars that are not set up for it must behave exactly as now.

The arrival today is a one-way street. SwitchToArrivedState starts PostArrival with a wait of 2f, and nothing keeps a handle on that coroutine. The state machine does call Arrive while the car is in the ARRIVED state, but Arrive has an empty body, so nobody looks at the player again. After the wait the two door tweens are enabled regardless of where the player has gone.

Take a car with DistanceToStop at 10 and a player who passes 8 units away at speed. The car arrives, and one second later the player is 25 units off. Under the present lines that second position is never read: the wait runs out, the doors open and the occupants' exit begins for nobody. What I want is for the car to notice the 25 and drive on.

The first question is until when an arrival may be called off. I draw the line at the moment the doors start to move. Up to then the visible car has only stopped, so going back to the chase needs no repair of its pose. Later on I would have to shut doors whose tweens may be halfway, and whether a TweenRotation that is switched off midway starts cleanly again is something I would still have to check. After the exit triggers fire it gets worse, with animations to unwind as well. The 2 second wait is a natural window, and past it the sequence stays as it is.

Arrive is the right home for the check. It already runs each frame in the right state and does nothing. The alternative is to let PostArrival poll the distance inside its own wait, but then a public coroutine that now only plays out a sequence would also decide the car's state. Keeping decisions in the state methods and timing in the coroutine fits how the class is split. The comment above the switch in Update says ARRIVED has no per-frame work, which stops being true, so it has to be reworded.

To call the arrival off I need to stop the running coroutine and not merely change the state. If I only set CurrentCarState back to CHASING, the old PostArrival would still wake up at two seconds and open the doors of a moving car. So SwitchToArrivedState keeps the returned Coroutine in pendingArrival, and PostArrival clears that field just before it enables the door tweens. One field then says both what to stop and whether stopping is still allowed. Clearing it from inside the coroutine is safe, because the wait comes first and StartCoroutine has long since returned and filled the field.

The distance needs its own setting. Using DistanceToStop for both directions would let a player hovering at the border flip the car between stopping and driving. DistanceToResume gives a gap between the two limits. With 10 and 15, a player at 12 leaves the waiting car where it is, since 12 is not greater than 15, while 25 sends it off. A value below DistanceToStop makes no sense, because the car would leave while still inside its stopping range, so I take the larger of the two. Left at 0 with a DistanceToStop of 10, the limit is therefore 10, and a player at exactly 10 does not trigger a resume.

A distance alone still leaves an awkward case: a player who weaves in and out could keep the occupants in the car for ever. MaxChaseResumes bounds that, and it also works as the switch. At 0 the comparison of chaseResumes with MaxChaseResumes fails at once, Arrive returns before it even reads the target, and every arrival is final as it is now. I prefer this to a separate boolean, which would allow contradictory settings such as enabled with zero tries.

The default matters because a police car in the city scene gets this component through AddComponent, without Inspector values of its own. It ends up with MaxChaseResumes at 0 and sees no difference. Existing prefabs should get the same, since an int field missing from their saved data comes up as zero.

The counter belongs to one use of the car. ReNewCar puts the occupants back and sets the state to CHASING for the next round, so chaseResumes goes back to 0 there too. Without that, a car that had used up its resumes once would carry the exhausted count into its next use. I do not clear pendingArrival there: only Arrive reads it, and the next arrival overwrites it before Arrive runs again.

Resuming itself can stay small. ResumeChase stops the coroutine, forgets it, counts the resume and sets the state to CHASING. Turning the controller, body and lights back on is the job of Chase, which does so when it finds the car not following, and arriving has already switched following off. Calling ToggleChase from ResumeChase as well would only put the same decision in two places. The Target may also have gone missing while the car waits, so Arrive fetches it again through AssignTarget before measuring, just so the distance has a position to read.

One consequence deserves attention. SwitchToArrivedState is public, so other code could force an arrival while the player is far off. A car with resumes left would then drive on in the next frame. That follows from the setting and affects only cars that opt in. Likewise, two forced arrivals in a row would leave only the later coroutine in pendingArrival; Chase is probably the usual caller, but any other callers should be checked before resumes are enabled on their cars.

A play mode test should pin down four things. With the limits 10 and 15 and one resume, moving the player to 25 during the wait returns the state to CHASING, and the doors are still shut well after the two seconds. Moving the player to 12 lets the doors open. A second escape with the single resume spent leaves the car in ARRIVED, and after ReNewCar one resume is available again. With MaxChaseResumes at 0, a player at 25 changes nothing.

@@ -3,7 +3,8 @@
  * it gets close. While chasing, it turns on whichever AI controller the mode selects. Once within
  * DistanceToStop, it turns following off, makes the body kinematic and starts a timed sequence:
  * the doors open, the occupants move to the two cop points and, for police cars, pooled cops spawn
- * there. OnEnable records the door angles and occupant positions, and ReNewCar restores them
+ * there. Until the doors start to open, a car with resumes left goes back to chasing if the player
+ * gets away. OnEnable records the door angles and occupant positions, and ReNewCar restores them
  * before the car goes back to the police pool.
  */
 using System.Collections;
@@ -26,6 +27,19 @@
     [SerializeField] public float Height;
     [SerializeField] public Transform Cop1Position;
     [SerializeField] public Transform Cop2Position;
+    /// <summary>
+    /// How many times the car may call off an arrival and drive on after the player before it is
+    /// renewed. At 0, the default, every arrival is final.
+    /// </summary>
+    [SerializeField] public int MaxChaseResumes;
+    /// <summary>
+    /// The player has to be farther away than this before a waiting car drives on. A value below
+    /// DistanceToStop counts as DistanceToStop.
+    /// </summary>
+    [SerializeField] public float DistanceToResume;
+    // Set only while an arrival is still waiting for its doors to open.
+    private Coroutine pendingArrival;
+    private int chaseResumes;
     private VehicleFollowInput AIFollower;
     private NavMeshAgent navAgent;
     private CarController vehiclePhyX;
@@ -79,11 +93,14 @@
         // The occupants hidden at arrival sit in the car again, and it sets off once more when reused.
         Driver.SetActive(true);
         Rider.SetActive(true);
+        // The next use of the car starts with its full number of resumes.
+        chaseResumes = 0;
         CurrentCarState = CarStates.CHASING;
     }
     private void Update()
     {
-        // ARRIVED has no per-frame work because PostArrival runs the arrival as a coroutine.
+        // ARRIVED only watches for the player getting away, because PostArrival runs the arrival
+        // itself as a coroutine.
         // STATIC calls ToggleChase(false) on every frame it stays in that state.
         switch (CurrentCarState)
         {
@@ -125,7 +142,8 @@
         {
             ToggleChase(false);
         }
-        StartCoroutine(PostArrival(2f));
+        // The handle is kept so that Arrive can stop the sequence while it is still waiting.
+        pendingArrival = StartCoroutine(PostArrival(2f));
     }
     private void AssignTarget()
     {
@@ -195,6 +213,8 @@
     public IEnumerator PostArrival(float WaitTime)
     {
         yield return new WaitForSeconds(WaitTime);
+        // From here on the doors move, so the arrival can no longer be called off.
+        pendingArrival = null;
         LeftDoor.GetComponent<TweenRotation>().enabled = true;
         RightDoor.GetComponent<TweenRotation>().enabled = true;
         yield return new WaitForSeconds(1.5f);
@@ -265,8 +285,44 @@
     public void CopsProceeding()
     {
     }
+    /// <summary>
+    /// Sends the car after the player again if the player gets away before the doors open.
+    /// </summary>
     private void Arrive()
     {
+        if (!CanCallOffArrival())
+        {
+            return;
+        }
+        // As in Chase, a missing or destroyed target is fetched again before its position is read.
+        if (!Target)
+        {
+            AssignTarget();
+        }
+        if (HasTargetEscaped())
+        {
+            ResumeChase();
+        }
+    }
+    private bool CanCallOffArrival()
+    {
+        return pendingArrival != null && chaseResumes < MaxChaseResumes;
+    }
+    private bool HasTargetEscaped()
+    {
+        // For example, with DistanceToStop 10 and DistanceToResume 15, a player 12 units away keeps
+        // the car waiting and a player 25 units away sends it off again.
+        var resumeDistance = Mathf.Max(DistanceToResume, DistanceToStop);
+        return Vector3.Distance(Target.position, transform.position) > resumeDistance;
+    }
+    private void ResumeChase()
+    {
+        // Without this the old sequence would open the doors of a moving car.
+        StopCoroutine(pendingArrival);
+        pendingArrival = null;
+        chaseResumes++;
+        // Following was turned off on arrival, so Chase turns it on again in the next frame.
+        CurrentCarState = CarStates.CHASING;
     }
     private void Static()
     {
